When a null array is wrapped for sending, the TimeSlot and double boxes fail with the same text, which says neither which box refused it nor what to do instead. The error should identify the box, the bad argument and the proper way to send a null sequence.

Both boxed-array constructors reject a null array with an ArgumentException whose whole text is "boxed-value-constr: arg may not be null". The check is right, since a null sequence can only go out as a null boxed reference. The report is poor, though: the two texts are identical and ParamName is never set. Anyone reading a logged message without a usable stack trace cannot tell a missing slot list from a missing array of doubles. The rule about null references is only in the comment on the TimeSlot constructor, not in the error.

I keep the condition and the exception type and improve only what the exception carries. ArgumentNullException would also fit and would still be caught as an ArgumentException, but it changes the concrete type for little gain when the message is what falls short. I also keep the present wording as the start of the new message, so anything that looks for that phrase still finds it. Code comparing the entire message for equality would notice the difference; that is unlikely, but worth a search.

Take new seq1_double(null). Today it gives the generic sentence and a null ParamName. Afterwards the message continues by saying that seq1_double wraps a System.Double[] and that a null seq1_double reference is the way to send a null sequence, and ParamName is "a". The runtime also appends its own parameter suffix to Message, so a test should check the start of the text and the box name rather than full equality. An empty array, such as new double[0], passes the check today and still does, with the same array stored in m_val.

The double constructor has no comment of its own, so I give it the same explanation and document the exception on both. Tests should pin down, for each box, the exception type, ParamName and the box name in the message, plus an empty array being accepted.

@@ -762,11 +762,17 @@
     /// A null array throws ArgumentException, so a null sequence can only be sent as a null boxed
     /// reference, never as a box holding null.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The array is null; the message names this box type and what to send instead.
+    /// </exception>
     public seq1_TimeSlot(SpaceTime.DataModel.TimeSlot[] a)
     {
       if (a == null)
       {
-        throw new System.ArgumentException("boxed-value-constr: arg may not be null");
+        throw new System.ArgumentException(
+          "boxed-value-constr: arg may not be null; seq1_TimeSlot wraps a SpaceTime.DataModel.TimeSlot[], " +
+          "so send a null seq1_TimeSlot reference for a null sequence",
+          "a");
       }
       this.m_val = a;
     }
@@ -815,11 +821,21 @@
     public seq1_double()
     { }
 
+    /// <summary>
+    /// As with seq1_TimeSlot, a null sequence is sent as a null boxed reference, never as a box
+    /// holding null.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The array is null; the message names this box type and what to send instead.
+    /// </exception>
     public seq1_double(double[] a)
     {
       if (a == null)
       {
-        throw new System.ArgumentException("boxed-value-constr: arg may not be null");
+        throw new System.ArgumentException(
+          "boxed-value-constr: arg may not be null; seq1_double wraps a System.Double[], " +
+          "so send a null seq1_double reference for a null sequence",
+          "a");
       }
       this.m_val = a;
     }
